The create-password tests only ever type one code, 1234. Each confirmation route is covered by a single case: OK for a device that keeps no code, Enter for a device that keeps another. Nothing checks that the dialog still accepts a right entry after it has rejected a wrong one.

The rule and key-filter tests also stop short. There is no one-digit code, no five-digit entry through the dialog, and no backspace or space in the digit-only box.

The suite should cover the edges of the code range and both routes for both kinds of device. It should also cover recovery after an error, and the keys a user really presses.

Today `CreatePassword` is the single path through a successful run. It builds a `DeviceBrick` with the kept code and starts the service on a pool thread. It waits for the dialog and types the literal "1234" into both boxes. Then it confirms with Enter in `newPasswordAgaintextBox` or with OK, depending on a bool. After that it waits for the second window, closes it, and asserts that `Execute` returned true and `ParameterSynchro` is back on. Every successful creation in the suite therefore stores 1234.

The kept-none test calls `CreatePassword(0, false)`, so it only exercises OK. The kept-other test calls `CreatePassword(4321, true)`, so it only exercises Enter. A regression where Enter stops creating a code on a fresh device would go unnoticed. So would a fault where OK behaves differently on a device that refuses the code. The same goes for a one-digit code, or one at the top of the range, being parsed or stored wrongly.

The first step is to let `CreatePassword` take the code to type. The two `Type` arguments become `password, password`, and the kept-none test becomes a theory over code and route. For example, under the present lines, `CreatePassword(0, false)` types 1234 and the test expects `device.Password` to be 1234. Under the new lines, the row ("9999", true) types 9999 and presses Enter, and the test expects 9999 through `int.Parse(password)`. The row ("1", false) expects 1, and the two "1234" rows keep the old expectation for both routes. The `LockStatus` check stays in the same test, so every row still demands that the property is registered and reads true.

The kept-other test gets the same treatment. It becomes a theory on the route alone, still typing "1234" into a device that keeps 4321. It still expects 4321 afterwards, now for both OK and Enter. Its comment claims this case confirms with Enter instead of OK, which stops being true, so I rewrite it.

Confirming happens in two places now and will be needed again for the recovery case. So I pull the "type both boxes, then Enter or OK" body out of the lambda into a helper, `Confirm`. Like `Type`, it runs on the window's thread because callers wrap it in `BeginInvoke`. Its doc says so, mirroring the remark on `Type`.

The tail of `CreatePassword` covers the second window, the dialog still being visible, the close, and the bounded wait on `Execute`. I move it into `Finish`, so a test that reaches the right entry by another road can demand exactly the same outcome. I considered making `CreatePassword` take an optional wrong entry to try first. That would mix two concerns into one helper and hide the intermediate assertions. A separate fact that uses `Confirm` and `Finish` reads better.

The recovery case is the real gap. `AWrongEntryShowsItsErrorClearsBothBoxesAndKeepsTheDialogOpen` checks the label and the cleared boxes, and that the task is still running. It then always ends with Cancel, so nothing shows that the dialog is usable after an error. The new fact starts a fresh service on a device keeping 0 and sends "12" and "13" through `Confirm` with OK. It waits on the `IAsyncResult` for at most 10 seconds and calls `EndInvoke` so any exception on the window thread surfaces. It then asserts that the task has not completed and the password is still 0. Finally it confirms "4321" twice with Enter and hands over to `Finish`, expecting 4321 stored.

Waiting on the first invoke is safe because the existing wrong-entry test already does the same thing. Its invoked delegate returns after `PerformClick` with the label set, so a wrong entry opens no modal window that would block the invoke. `Finish` then waits for the message box with `WaitForWindow(window)`, which skips the dialog itself as before.

The wrong-entry table gains one row: "12345" typed twice should give `pswValueNotValid` with both boxes cleared. Setting `Text` directly bypasses both `NumericTextBox`'s key filter and any length limit a user would meet, which is exactly how "0" twice reaches the rule today. This row ties the dialog's check to the five-digit case that `IsValidPassword` already rejects. It is also the entry most likely to slip through if the dialog only compared the two boxes and tested for zero. I extend the comment that explains the expected concatenation to cover it.

The rule theory gets rows for "1" (valid, the bottom of the range), "1234" (valid, the code the dialog tests use), and "0" (invalid, zero without padding). These sit next to "0000", which has four digits but parses to 0. I update the doc summary to name the bottom of the range and the bare zero. I avoid rows whose outcome depends on parsing details I cannot be sure of, such as a sign or surrounding spaces.

The key filter test raises `OnKeyPress` for 'a' and '1' and checks `Handled`. Its own comment says a key is dropped when it is neither a digit nor a control key, so backspace must pass and a space must be dropped. Both are keys a user presses in a code box. I turn the fact into a theory over the key and whether it is dropped, keeping 'a' dropped and '1' passed and adding ' ' dropped and '\b' passed. For '\b' under the new lines, `Handled` is expected false; for ' ' it is expected true.

No check is dropped or loosened. Every old assertion survives as a row or inside `Finish`, and every wait stays bounded at 10 seconds. The header comment's remark that the last two tests check the rule and the digit-only box stays true, because the new fact goes before them, right after the wrong-entry test. `Dispose` still closes any window a broken job leaves behind, so a failing row cannot block the next one.

@@ -90,26 +90,42 @@
     }
 
     /// <summary>
-    /// Types 1234 twice, confirms with Enter or OK, waits for the second window, closes it, then
-    /// expects Execute to return true and the sync to be back on.
-    /// </summary>
-    static DeviceBrick CreatePassword(int keptCode, bool pressEnter)
+    /// Types both codes, then confirms them with Enter in the second box or with OK. The callers run
+    /// this inside BeginInvoke, on the window's thread.
+    /// </summary>
+    static void Confirm(Form window, string password, string again, bool pressEnter)
+    {
+        Type(window, password, again);
+        if (pressEnter)
+        {
+            Raise(Find(window, "newPasswordAgaintextBox"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+        else
+        {
+            Dialog(window).CommandBar.buttonOK.PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Types the given code twice, confirms with Enter or OK, then lets Finish check the end of a
+    /// successful run.
+    /// </summary>
+    static DeviceBrick CreatePassword(int keptCode, string password, bool pressEnter)
     {
         DeviceBrick device = new DeviceBrick(new Kernel(), keptCode);
         Task<bool> execute = Start(device);
         Form window = WaitForWindow();
-        window.BeginInvoke((Action)(() =>
-        {
-            Type(window, "1234", "1234");
-            if (pressEnter)
-            {
-                Raise(Find(window, "newPasswordAgaintextBox"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            }
-            else
-            {
-                Dialog(window).CommandBar.buttonOK.PerformClick();
-            }
-        }));
+        window.BeginInvoke((Action)(() => Confirm(window, password, password, pressEnter)));
+        Finish(window, execute, device);
+        return device;
+    }
+
+    /// <summary>
+    /// After a right entry: waits for the second window, closes it, then expects Execute to return
+    /// true and the sync to be back on.
+    /// </summary>
+    static void Finish(Form window, Task<bool> execute, DeviceBrick device)
+    {
         Form messageBox = WaitForWindow(window);
         // The dialog must still be open while the second window shows.
         Assert.True(window.Visible);
@@ -117,25 +133,33 @@
         // The && reads Result only after the wait of at most 10 seconds has succeeded.
         Assert.True(execute.Wait(10000) && execute.Result);
         Assert.True(device.ParameterSynchro);
-        return device;
-    }
-
-    [Fact]
-    public void CreatesThePasswordOnADeviceThatKeepsNone()
-    {
-        // With no code kept the device takes 1234, so LockStatus reads true. The read also needs
-        // the service to have registered LockStatus, since a missing name throws here.
-        DeviceBrick device = CreatePassword(0, false);
-        Assert.Equal(1234, device.Password);
+    }
+
+    /// <summary>
+    /// Each code is confirmed with OK or Enter; 1 and 9999 are the ends of the range.
+    /// </summary>
+    [Theory]
+    [InlineData("1234", false)]
+    [InlineData("1234", true)]
+    [InlineData("1", false)]
+    [InlineData("9999", true)]
+    public void CreatesThePasswordOnADeviceThatKeepsNone(string password, bool pressEnter)
+    {
+        // With no code kept the device takes the typed code, so LockStatus reads true. The read
+        // also needs the service to have registered LockStatus, since a missing name throws here.
+        DeviceBrick device = CreatePassword(0, password, pressEnter);
+        Assert.Equal(int.Parse(password), device.Password);
         Assert.Equal(true, device.Kernel.PropertyNotifier.Read("LockStatus"));
     }
 
-    [Fact]
-    public void LeavesTheCodeOfADeviceThatKeepsAnother()
-    {
-        // A device keeping 4321 refuses 1234 and keeps its code. This case also confirms with
-        // Enter instead of OK.
-        Assert.Equal(4321, CreatePassword(4321, true).Password);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavesTheCodeOfADeviceThatKeepsAnother(bool pressEnter)
+    {
+        // A device keeping 4321 refuses 1234 and keeps its code, whether the entry is confirmed
+        // with OK or with Enter.
+        Assert.Equal(4321, CreatePassword(4321, "1234", pressEnter).Password);
     }
 
     [Fact]
@@ -158,8 +182,9 @@
         Form window = WaitForWindow();
         // Each entry gives both typed codes and the expected result. The boxes must be cleared, so
         // the label text alone must equal the concatenation: "12" and "13", or two empty boxes,
-        // give pswValuesIdent, and "0" twice gives pswValueNotValid.
-        foreach (string[] entry in new[] { new[] { "12", "13", Resources.pswValuesIdent }, new[] { "", "", Resources.pswValuesIdent }, new[] { "0", "0", Resources.pswValueNotValid } })
+        // give pswValuesIdent, and "0" twice gives pswValueNotValid, as does "12345" twice, which
+        // has five digits and reaches the box only because Type sets Text directly.
+        foreach (string[] entry in new[] { new[] { "12", "13", Resources.pswValuesIdent }, new[] { "", "", Resources.pswValuesIdent }, new[] { "0", "0", Resources.pswValueNotValid }, new[] { "12345", "12345", Resources.pswValueNotValid } })
         {
             IAsyncResult typed = window.BeginInvoke((Func<string>)(() =>
             {
@@ -177,12 +202,33 @@
         Assert.True(execute.Wait(10000));
     }
 
-    /// <summary>
-    /// 9999 is the top of the range. 0000 has four digits but parses to 0, 12345 has five digits,
-    /// and 1a holds a letter.
-    /// </summary>
-    [Theory]
+    [Fact]
+    public void ARightEntryAfterAWrongOneCreatesThePassword()
+    {
+        DeviceBrick device = new DeviceBrick(new Kernel(), 0);
+        Task<bool> execute = Start(device);
+        Form window = WaitForWindow();
+        // The wrong entry must leave the same dialog open and ready, and write nothing yet.
+        IAsyncResult wrong = window.BeginInvoke((Action)(() => Confirm(window, "12", "13", false)));
+        Assert.True(wrong.AsyncWaitHandle.WaitOne(10000));
+        window.EndInvoke(wrong);
+        Assert.False(execute.IsCompleted);
+        Assert.Equal(0, device.Password);
+        // The right entry then goes through the same window, confirmed with Enter this time.
+        window.BeginInvoke((Action)(() => Confirm(window, "4321", "4321", true)));
+        Finish(window, execute, device);
+        Assert.Equal(4321, device.Password);
+    }
+
+    /// <summary>
+    /// 1 is the bottom of the range and 9999 the top. 0 is zero, 0000 has four digits but parses
+    /// to 0, 12345 has five digits, and 1a holds a letter.
+    /// </summary>
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("1234", true)]
     [InlineData("9999", true)]
+    [InlineData("0", false)]
     [InlineData("0000", false)]
     [InlineData("12345", false)]
     [InlineData("1a", false)]
@@ -191,15 +237,19 @@
         Assert.Equal(valid, Nano3Protection.Nano3ProtectionUtilities.IsValidPassword(password));
     }
 
-    [Fact]
-    public void ANumericTextBoxTakesDigitsOnly()
-    {
-        // 'a' is neither a digit nor a control key, so it is marked handled and dropped, while '1'
-        // passes.
-        KeyPressEventArgs letter = new KeyPressEventArgs('a'), digit = new KeyPressEventArgs('1');
-        Raise(new NumericTextBox(), "OnKeyPress", letter);
-        Raise(new NumericTextBox(), "OnKeyPress", digit);
-        Assert.True(letter.Handled);
-        Assert.False(digit.Handled);
+    /// <summary>
+    /// 'a' and ' ' are neither digits nor control keys, so they are marked handled and dropped,
+    /// while '1' and the backspace '\b' pass.
+    /// </summary>
+    [Theory]
+    [InlineData('a', true)]
+    [InlineData(' ', true)]
+    [InlineData('1', false)]
+    [InlineData('\b', false)]
+    public void ANumericTextBoxTakesDigitsOnly(char key, bool dropped)
+    {
+        KeyPressEventArgs press = new KeyPressEventArgs(key);
+        Raise(new NumericTextBox(), "OnKeyPress", press);
+        Assert.Equal(dropped, press.Handled);
     }
 }
